The per-module right-click menus promise the top N functions, but they can show fewer. When a user has little history in a module and that module has few or no system defaults, the shortcut part stays short although the user's menu has more functions to offer. New users and rarely used modules get the least help. Callers of both per-module lookups, the key list and the menu tree, should be able to ask for the remaining places to be filled from the module's own functions in menu order. Callers that do not ask must get today's results.

The per-module lookups build their shortcuts from two sources. First come the functions the employee has actually used, then the defaults that the static table holds for that module. Nothing follows after that. If the two sources together give fewer than `top` entries, the result is simply short, and the caller cannot tell whether the module has nothing more to offer or the class has run out of ideas.

The key-list version says so itself: its comment notes that a module name missing from the default table leaves `topFun` with the history keys only. The tree version has the same gate, since its default step runs only when `_systemDefaultMoudleMenu.ContainsKey(key)` holds. So a module without an entry in the table depends entirely on history, which is exactly what a new user does not have.

A small example shows the effect. Take `top` 3, history `[a]`, `FunKey` `[x, b, c, d]` and a module with no defaults. Today `topFun` comes out as `[a]`, with two places empty while four permitted keys wait in the caller's own list. With the wanted behaviour the free places are filled in the caller's order, giving `[a, x, b]`.

Defaults must keep their rank. With the same input and a single default `c`, the present lines give `[a, c]`. The new step leaves those two where they are and adds `x`, so the answer is `[a, c, x]`. If the defaults are `[c, b]`, the list is already `[a, b, c]`, the count equals `top`, and the new step does nothing even when it is asked for.

One alternative is to add more rows to the static table. That means guessing defaults for every module and keeping them in step with the menus, and a user lacking permission for those defaults would still get a short list. The caller already passes the functions that matter, in the order the menu presents them. That order is a weaker signal than usage or a curated default, but a reasonable last resort.

I make this something the caller asks for, through an optional `fillByMenuOrder` parameter that is false by default. Some screens may prefer a short list of meaningful shortcuts to a full list padded with arbitrary ones, and existing callers should not see their menus change. An optional argument keeps existing source calls compiling as they stand. It does alter the compiled signatures, so assemblies that call these two methods have to be rebuilt along with this one.

In the key-list version the extra step is `FunKey.Except(topFun)` limited to the free places. `Except` keeps the order of `FunKey`, drops what history or defaults have placed, and removes repeated keys as well. I materialise the result before appending, because the sequence reads `topFun` and is then added to that same list. Lists no longer than `top` return early, so at this point there are more keys than places, and the list reaches `top` unless `FunKey` repeats itself.

The tree version needs a little more, because its input is a nested menu and not a flat list. I want the functions a user can open, not the groups that hold them. A helper, `GetFunctionMenus`, walks the children depth-first, descends into items flagged `isParentMenu` and collects the others in the order they appear. A group with no child list contributes nothing, which is right because it offers no function.

I also leave out items without a `MenuKey`. Such an entry is probably a separator or a plain label, and promoting it to a shortcut would waste a place on something that cannot be used. It remains inside the original menu, which is attached as the last child either way, so nothing disappears from the user's reach.

For duplicates in the tree I compare by `MenuKey` with `List_MenuModel_DistinctBy_MenuKey`, a comparer the class already provides. Both sides of the comparison are items taken from the same tree, so differences in letter case between stored history and the menu do not matter here. The comparer returns one hash for all items, which makes the check quadratic, but a module menu is probably far too small for that to count.

Take `top` 4 and a tree with New, a Reports group holding Daily and Weekly, then Old. History holds only Weekly and the module has no defaults. Today the result is Weekly followed by the original menu under "更多...". With the option on, the walk yields New, Daily, Weekly, Old. Weekly is dropped as already placed, and the result reads Weekly, New, Daily, Old, then "更多...". The Reports group itself is never promoted.

The free places in the tree version have to be counted on `topmenu.Children`, not on `existmenu`. After the default step, `existmenu` can hold default keys that were tried but are absent from this tree, so it overstates what is really on the menu. Counting the children also means that a default missing from the tree has its place made good when the caller opts in. This has to happen before the original menu is appended, or that entry would use up a place.

I keep this to the two per-module lookups. A list that spans every module is probably a poorer fit, since the order of keys across modules says little about importance and the first module would tend to take all the free places. Elsewhere in the program the schedule manager and several controllers create this class to read and write favorite data, and none of that is touched. Who calls the menu lookups, and who should opt in, still has to be checked.

Tests should pin both settings. With the option off, the examples above must give `[a]` and `[a, c]`, and the tree must give Weekly plus "更多...". With it on, they should check the order of history, defaults and menu items, the absence of repeats, that groups and keyless entries are not promoted, and that no more than `top` entries come before "更多..." when history itself stays within `top`. A default key that the tree lacks deserves its own case, because that is where counting the wrong list would show.

@@ -185,7 +185,13 @@
         /// <param name="FunKey"></param>
         /// <param name="top"></param>
         /// <param name="topFun"></param>
-        public void GetMoudleMenuTopExperience(string EmployeeTypeID, string MoudleName, List<string> FunKey, int top, out List<string> topFun)
+        /// <param name="fillByMenuOrder">
+        /// 使用历史和默认功能仍不足top项时，是否按FunKey的顺序继续补充。
+        /// When true, places still free after history and defaults are filled from FunKey in its
+        /// own order; false leaves the list shorter than top.
+        /// </param>
+        public void GetMoudleMenuTopExperience(string EmployeeTypeID, string MoudleName, List<string> FunKey, int top,
+            out List<string> topFun, bool fillByMenuOrder = false)
         {
             // A null FunKey gives the caller a null topFun, not an empty list, and skips the
             // database.
@@ -208,7 +214,7 @@
                // For example, with top 3, history [a], FunKey [x, b, c, d] and module defaults [c,
                // b], Intersect yields [b, c] in FunKey order, Except keeps both, and Take(2) gives
                // [a, b, c]. A module name missing from the default table leaves topFun with the
-               // history keys only.
+               // history keys only, unless fillByMenuOrder asks for the rest to come from FunKey.
                topFun = new List<string>();
                foreach (DataRow row in dataTable.Rows)
                {
@@ -224,6 +230,16 @@
                    defaultKeys = defaultKeys.Except(topFun);
                    //取positionconfig的前top-topFun.Count项
                    topFun.AddRange(defaultKeys.Take(top - topFun.Count));
+               }
+
+               //历史和默认功能仍不足top时，按FunKey自身的顺序补足
+               if (fillByMenuOrder && topFun.Count < top)
+               {
+                   // Lists no longer than top returned early above, so FunKey has enough keys to
+                   // reach top unless it repeats some. For example, with top 3, history [a], no
+                   // defaults and FunKey [x, b, c, d], this gives [a, x, b].
+                   List<string> menuKeys = FunKey.Except(topFun).Take(top - topFun.Count).ToList();
+                   topFun.AddRange(menuKeys);
                }
             }
             catch (CrmCustomException)
@@ -392,13 +408,46 @@
         }
         
         /// <summary>
+        /// 按菜单顺序取出菜单下的所有功能项（深度优先，不含分组菜单）
+        /// </summary>
+        /// <param name="parentmenu"></param>
+        /// <returns>功能项列表，没有时为空列表</returns>
+        private List<MenuModel> GetFunctionMenus(MenuModel parentmenu)
+        {
+            List<MenuModel> result = new List<MenuModel>();
+            // A group without a child list offers no function.
+            if (parentmenu.Children == null)
+                return result;
+            foreach (MenuModel menu in parentmenu.Children)
+            {
+                if (menu.isParentMenu)
+                {
+                    // The group itself is left out; its functions take its place in the order.
+                    result.AddRange(GetFunctionMenus(menu));
+                }
+                else if (!string.IsNullOrEmpty(menu.MenuKey))
+                {
+                    // An item without a key names no function, so it is not collected.
+                    result.Add(menu);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取得各模块右键菜单TOP功能
         /// </summary>
         /// <param name="EmployeeTypeID"></param>
         /// <param name="menudata"></param>
         /// <param name="top"></param>
+        /// <param name="fillByMenuOrder">
+        /// 使用历史和默认功能仍不足top项时，是否按菜单自身的顺序继续补充。
+        /// When true, places still free after history and defaults are filled with the module's
+        /// own functions in menu order; false leaves the top part shorter than top.
+        /// </param>
         /// <returns></returns>
-        public Dictionary<string,MenuModel> GetMoudleMenuTopExperience(string EmployeeTypeID, Dictionary<string, MenuModel> menudata, int top)
+        public Dictionary<string,MenuModel> GetMoudleMenuTopExperience(string EmployeeTypeID, Dictionary<string, MenuModel> menudata, int top,
+            bool fillByMenuOrder = false)
         {
             // No menu data gives null and no database calls.
             if (menudata == null)
@@ -438,7 +487,8 @@
                                 topmenu.Children = new List<MenuModel>();
                                 // The caller's menu object is renamed in place and later becomes
                                 // the last child, so each result reads [history items, default
-                                // items, original menu as "更多..."].
+                                // items, further items in menu order if fillByMenuOrder is set,
+                                // original menu as "更多..."].
                                 menu.Caption = "更多...";
 
                                 FunKey.ForEach(menukey =>
@@ -455,7 +505,7 @@
                                         existmenu.Add(menukey);
                                     }
                                 });
-                                // The fill runs only for modules listed in the default table;
+                                // The default fill runs only for modules in the default table;
                                 // defaults are filtered by presence in the tree, not by the
                                 // caller's permissions.
                                 if (existmenu.Count < top && _systemDefaultMoudleMenu.ContainsKey(key))
@@ -488,6 +538,19 @@
                                         }
                                     });
                                 }
+                                //历史和默认功能仍不足top时，按菜单自身的顺序补足
+                                if (fillByMenuOrder && topmenu.Children.Count < top)
+                                {
+                                    // Free places are counted on topmenu.Children, because
+                                    // existmenu may by now hold default keys that this tree
+                                    // does not contain.
+                                    List<MenuModel> menuitems = GetFunctionMenus(menu)
+                                        .Except(topmenu.Children, new List_MenuModel_DistinctBy_MenuKey())
+                                        .Take(top - topmenu.Children.Count)
+                                        .ToList();
+                                    // As with the history items, these stay inside menu too.
+                                    menuitems.ForEach(menuitem => topmenu.Children.Add(menuitem));
+                                }
                                 // The renamed original menu always comes last, even when nothing
                                 // was found from history or defaults.
                                 topmenu.Children.Add(menu);
